A monitor that is switched on shows one still picture: its camera is disabled once the first image is taken, so the player never sees anything move. Let a scene designer choose in the Inspector how often the picture is renewed, with unconfigured monitors keeping the still. Renewal should pause while the display is out of sight. Switching off, removing the camera or assigning another must end the feed at once, leave the old camera disabled, and never let a late picture appear on a dark display. An assigned camera should draw only to its monitor, from its first frame.

EnableCamera is a one-shot sequence. It enables the camera, waits a frame, assigns _currentRender as the target, waits another frame, puts the render material on the display and then disables the camera. The comment there says it plainly: the texture keeps the last image drawn into it. So a monitor that is on is really a photograph. For something meant to show what a camera sees, that is the main gap, and nothing in the Inspector fields lets a designer change it.

The simplest remedy is to leave the camera enabled while the monitor is on. I don't want that, because each active monitor then costs a full extra scene render every frame, and the present code clearly goes out of its way to avoid that cost. A periodic single-frame capture keeps the spirit of the existing design: the camera is enabled for one frame, disabled again, and left alone until the next picture is due. It also looks right for a security monitor.

I could call Render on the camera by hand instead of toggling enabled. The existing code relies on the normal render loop, though, and a manual call does not behave the same under every render pipeline. I don't know from here which pipeline the project uses, so staying with enabled is the safer choice.

The interval becomes a serialized field, _refreshInterval, in seconds, with a default of 0 meaning a still picture. Existing scenes and prefabs hold no value for it, so they take the default and keep today's still. A negative number makes no sense, so the Inspector clamps it with Min, and the routine treats anything at or below zero as still in any case.

A routine that lives as long as the monitor is on makes its lifetime matter, and the present lifetime handling is already loose. TurnOn calls StartCoroutine and throws the handle away, and TurnOff never stops anything. Suppose the monitor is switched on and then off one frame later. TurnOff sets _isOn to false, disables the camera and applies _offMaterial; the coroutine then resumes and assigns _renderMaterial. The result is IsOn false with a picture on the display. With a repeating loop the same hole would also keep re-enabling the camera after switch-off.

So I keep the handle in _feed and give the class one place that ends a feed, StopFeed, which stops the coroutine and disables the camera. TurnOff calls it before applying the off material. In the same on-then-off example, the routine is gone by the time the next frame arrives, so the display stays on _offMaterial and IsOn is false, and the two agree.

RemoveCamera needs it as well. Today it deactivates the GameObject, which kills the coroutine, and sets _renderCamera to null. If that lands while a picture is being taken, the line that would disable the camera never runs, and the camera stays enabled with nobody left holding a reference to it. Now that happens only in the two frames after switch-on; with periodic captures it could happen at any point in the feed's life. Calling StopFeed first, while the reference is still there, closes that.

AddCamera has the matching case of a second camera arriving while the first is still feeding. The old routine reads the _renderCamera field rather than a copy, so it would carry on against the new camera alongside the new routine, and the old camera might be left enabled. Ending the previous feed at the top of AddCamera means only one routine ever runs. On a monitor without a camera StopFeed does nothing, because the handle is null and the disable step checks the reference.

The order at switch-on also deserves fixing while I rewrite the routine. At present the camera is enabled one frame before its target texture is assigned. A camera that comes in with no target therefore renders that frame to the screen, possibly over the player's view. Assigning the target first removes that frame. I keep both waits before the display changes, so the picture still appears two frames after switch-on, and the camera simply draws into the texture for both of them.

For the timing I prefer comparing Time.time with a due time over waiting a fixed number of seconds, because visibility takes part in the decision. A picture is taken when the due time has passed and _display.isVisible is true. A monitor behind the player costs nothing but a check per frame, and when it comes back into view with an overdue picture it refreshes on the next check instead of sitting through another interval. Using scaled time means a feed freezes when the time scale is zero, which suits a picture of a world that has stopped too.

With numbers: the monitor is switched on at Time.time 10.0 with an interval of 0.5, at 60 frames per second. Under the present lines the camera is disabled two frames later, and the image from about 10.02 is still there at 20.0. Under the new lines the due time is 10.5, so the camera is enabled on the first visible frame at or after 10.5, disabled on the following one, and due again half a second after it was enabled. With the interval at 0 the routine ends after the first picture. An interval shorter than a frame, say 0.001, just renders every frame.

Destroyed cameras need care because the loop outlives the first two frames. Today the assignment of targetTexture after the first wait has no check, and TurnOff touches _renderCamera.enabled unguarded, so either throws on a destroyed camera. In the new version nothing after a wait uses the camera without testing it, the loop ends when the camera is gone, and switching off still brings up the off material. The last picture stays on the display until then, which seems reasonable.

There are two limits I accept. isVisible is true when any camera sees the display, including another monitor's camera and the Scene view in the editor, so the pause is an economy and no exact test of what the player sees. And if some parent object is deactivated and later reactivated without going through RemoveCamera, Unity ends the coroutine and the feed does not restart until the monitor is toggled. Whether the project ever does that still has to be checked; the first picture has the same weakness today.

The public surface stays as it is. CameraManager keeps its list of CCTV, and the game scene reports a monitor as free, on or off from activeSelf and IsOn, neither of which changes meaning. Play mode tests should pin down that interval 0 leaves the camera disabled after the first picture, that a positive interval enables it again once due and visible, that switching off during the first two frames leaves the off material in place, and that RemoveCamera in the middle of a capture leaves the camera disabled.

@@ -2,8 +2,10 @@
  * Drives an in-world monitor that displays what an assigned camera sees. AddCamera activates the
  * monitor, creates a fresh render texture and switches the monitor on. RemoveCamera deactivates it
  * and drops the camera. Interacting toggles the monitor: when on, a coroutine briefly enables the
- * camera so it renders into the texture shown on the display material; when off, the display gets
- * the off material. Each switch plays a sound through the required AudioSource.
+ * camera so it renders into the texture shown on the display material, and takes a new picture at
+ * every refresh interval while the display is in view. An interval of zero keeps the first picture
+ * as a still. When off, the feed is stopped and the display gets the off material. Each switch
+ * plays a sound through the required AudioSource.
  */
 using _Project.Scripts.Runtime.Interaction;
 using RenvaVo;
@@ -39,10 +41,21 @@
         [Space(7)] [SerializeField]
         private Vector2Int _renderTextureSize = new Vector2Int(512, 512);
 
+        /// <summary>
+        /// Seconds between two pictures while the monitor is on. Zero shows a single still picture.
+        /// </summary>
+        [Tooltip("Seconds between two pictures while the monitor is on. 0 shows a single still picture.")]
+        [SerializeField] [Min(0f)] private float _refreshInterval = 0f;
+
         private AudioSource _audioSource;
         private UnityEngine.Camera _renderCamera;
         private RenderTexture _currentRender;
 
+        /// <summary>
+        /// The running feed, kept so that it can be stopped; null when no feed was started.
+        /// </summary>
+        private Coroutine _feed;
+
         #region Properties
 
         public int ID => _id;
@@ -54,6 +67,8 @@
         public void AddCamera(UnityEngine.Camera renderCamera)
         {
             gameObject.SetActive(true);
+            // A camera that is still feeding this monitor is let go before the new one takes over.
+            StopFeed();
             // The AudioSource is fetched only here, so TurnOn and TurnOff depend on AddCamera
             // having run first.
             _audioSource = GetComponent<AudioSource>();
@@ -73,6 +88,9 @@
 
         public void RemoveCamera()
         {
+            // Deactivating ends the coroutine wherever it stands, so the feed is stopped first;
+            // otherwise a camera caught in the middle of a picture would stay enabled.
+            StopFeed();
             // An inactive GameObject marks this monitor as free, because CameraManager picks the
             // first CCTV whose GameObject is not active.
             gameObject.SetActive(false);
@@ -103,7 +121,8 @@
             _audioSource.Play();
 
             _isOn = false;
-            _renderCamera.enabled = false;
+            // Stopped before the material is swapped, so no late picture replaces the off material.
+            StopFeed();
             _display.material = _offMaterial;
         }
 
@@ -117,19 +136,22 @@
             _audioSource.Play();
 
             _isOn = true;
-            StartCoroutine(EnableCamera());
-        }
-
-        /// <summary>
-        /// Spreads the steps over frames: the camera is enabled, gets its target texture one frame
-        /// later, and a frame after that the display material is swapped and bound to the texture.
-        /// </summary>
-        private System.Collections.IEnumerator EnableCamera()
-        {
+            _feed = StartCoroutine(RunFeed());
+        }
+
+        /// <summary>
+        /// Feeds the display while the monitor is on. The camera renders for two frames before the
+        /// display material is swapped and bound to the texture. After that, if a refresh interval
+        /// is set, the camera is enabled for one frame each time a new picture is due.
+        /// </summary>
+        private System.Collections.IEnumerator RunFeed()
+        {
+            // The target is set before the camera is enabled, so that no frame goes to the screen.
+            _renderCamera.targetTexture = _currentRender;
             _renderCamera.enabled = true;
+            float nextRefresh = Time.time + _refreshInterval;
 
             yield return null;
-            _renderCamera.targetTexture = _currentRender;
 
             yield return null;
             // Reading Renderer.material returns this renderer's own material instance, so
@@ -137,9 +159,57 @@
             _display.material = _renderMaterial;
             _display.material.SetTexture(MainTex, _currentRender);
 
-            // The camera ends disabled, so it stops rendering and the texture keeps the last image
-            // drawn into it. The null check covers a camera that was destroyed or cleared by
-            // RemoveCamera during the two waits.
+            // While the camera is disabled, the texture keeps the last image drawn into it.
+            DisableCamera();
+
+            if (_refreshInterval <= 0f)
+            {
+                yield break;
+            }
+
+            // The loop ends by itself if the camera is destroyed; the last picture then stays.
+            while (_renderCamera)
+            {
+                if (!IsRefreshDue(nextRefresh))
+                {
+                    yield return null;
+                    continue;
+                }
+
+                nextRefresh = Time.time + _refreshInterval;
+                _renderCamera.enabled = true;
+
+                yield return null;
+                DisableCamera();
+            }
+        }
+
+        /// <summary>
+        /// A display that no camera sees is not refreshed. An overdue picture is taken as soon as
+        /// the display comes back into view.
+        /// </summary>
+        private bool IsRefreshDue(float nextRefresh)
+        {
+            return Time.time >= nextRefresh && _display.isVisible;
+        }
+
+        /// <summary>
+        /// Ends the feed at whatever step it has reached and leaves the camera disabled.
+        /// </summary>
+        private void StopFeed()
+        {
+            if (_feed != null)
+            {
+                StopCoroutine(_feed);
+                _feed = null;
+            }
+
+            DisableCamera();
+        }
+
+        private void DisableCamera()
+        {
+            // The check covers a monitor without a camera and a camera that was destroyed.
             if (_renderCamera)
             {
                 _renderCamera.enabled = false;
